Run flags are stored as bytes, but only the global flag test checks that a change past 255 wraps. Nothing checks that ordinary flag changes wrap, or that a conditional object follows the wrapped value rather than staying on its old state.

The flag tests cover the ordinary arithmetic. FlagSet 5 followed by FlagChange 2 gives 7, and the strict-comparison test moves flag 2 from 3 to 4 so the FlagValueMoreThan 3 handle shows. The only overflow check is the global one: GlobalFlagChange 10 on 250 gives 4. Run flags are byte slots too, since the file already compares slices of saveData.flags against byte arrays. Even so, no test pushes a run flag past 255. If FlagChange saturated, threw, or worked in a wider type before storing, these tests would not notice.

The boundary matters most where it feeds a trigger. Suppose flag 2 is at 4 and FlagChange 253 is applied. A byte wrap gives 257, which is stored as 1. 1 is not more than 3, so the MoreThan handle must hide again. A saturating or unwrapped value, 255 or 257, would leave it shown. I add this case at the end of the strict-comparison test. That test already owns the `more` handle and has just put flag 2 at 4, so I only need one more Run and two asserts: the stored value is 1 and the handle is hidden.

In the flags test I add the plain storage side, right after the existing check for 7. FlagChange 250 takes 7 to 257, which wraps to 1. Flag 1, which nothing touched, must still be 0, so the wrap has not spilled into the next slot. A change of 255 then acts as one step down: 1 + 255 = 256, which is stored as 0. This is the only way the args can express a decrement, because IV casts its value to byte. Pinning it down documents that behaviour.

Both additions use only Run, IV and existing state reads. The later Start() and its assert that flag 0 is 0 still hold, because restarting resets run flags either way. No existing assertion is loosened, and the comment about 5 + 2 = 7 stays true.

@@ -294,6 +294,11 @@
         // FlagChange moves flag 2 from 3 to 4, which is more than 3.
         Run((C.FlagChange, IV(2, 1)));
         Assert.True(more.activeSelf);
+        // A change past 255 wraps as a byte: 4 + 253 = 257 arrives as 1, which is not more than 3,
+        // so the handle hides again instead of staying shown.
+        Run((C.FlagChange, IV(2, 253)));
+        Assert.Equal(1, engine.SaveMgr.saveData.flags[2]);
+        Assert.False(more.activeSelf);
     }
 
     [Fact]
@@ -302,6 +307,13 @@
         // Flag 0 becomes 5 + 2 = 7, and global flag 1 becomes 250.
         Run((C.FlagSet, IV(0, 5)), (C.FlagChange, IV(0, 2)), (C.GlobalFlagSet, IV(1, 250)));
         Assert.Equal(7, engine.SaveMgr.saveData.flags[0]);
+        // Run flags wrap as a byte too: 7 + 250 = 257 arrives as 1, and the untouched flag 1
+        // stays 0.
+        Run((C.FlagChange, IV(0, 250)));
+        Assert.Equal(new byte[] { 1, 0 }, engine.SaveMgr.saveData.flags[..2]);
+        // A change of 255 acts as one step down: 1 + 255 = 256 arrives as 0.
+        Run((C.FlagChange, IV(0, 255)));
+        Assert.Equal(0, engine.SaveMgr.saveData.flags[0]);
         // After the restart, global flags come back from the file while run flags start at 0.
         Start();
         Assert.Equal(250, engine.MenuMgr.globalSaveData.globalFlags[1]);
